Selecting a cable test mode makes its icon jump between dimmed and full opacity in a single step, which is abrupt and easy to miss when several icons sit together. The icon should fade briefly between the two opacities when its selection changes on screen. It should appear at the correct opacity straight away when first shown, and reverse smoothly if the selection flips back mid-fade. Users who have turned off animations in Windows should keep the instant switch. A selection change should affect only the opacity, leaving the image and its size alone.

Today Mode, IsLarge and IsSelected appear to share one change callback, OnVisualChanged, which does nothing but call RefreshIcon. That method works out the resource key from Mode and IsLarge, looks up the image, and then assigns opacity, width and height together. Selection has no influence on the key or the size, so selecting an icon repeats a resource lookup and two size assignments just to alter one number.

That number is written straight to IconImage.Opacity: 1.0 when selected, 0.62 when not. Going from one to the other is therefore a single step. With IsSelected turning true, the present lines give 0.62 on one frame and 1.0 on the next. What I want is for the same change to travel over 150 ms, so that a linear fade stands at about 0.81 after 75 ms and finishes at exactly 1.0. The resting values stay as they are, since the request is about how the icon gets there.

The first thing to settle is where the fade starts from. Adding an animation inside RefreshIcon would be the smallest step, but every caller of that method would then touch the opacity. A Mode change arriving during a fade would restart it, or cut it short, for no reason the user could understand. So I give IsSelected its own callback, move the opacity work into its own method, and leave RefreshIcon with the image and the size. This also ends the needless lookup on selection.

The second point is WPF's value precedence. By default an animation holds its final value after it ends, and a held animation outranks a local assignment. A later plain write to Opacity would then appear to do nothing. I avoid this by writing the target to Opacity as the base value first and running the fade with FillBehavior.Stop. When the clock ends, the property falls back to a base value that already equals the target, so there is no jump and nothing is left holding the property.

Interrupted fades depend on the order of those steps. I read the effective opacity before setting the new base value and use it as the starting point. If an icon is on its way up and stands at 0.8 when it is deselected, it fades from 0.8 down to 0.62. Starting from a fixed 1.0 would produce a visible flash upwards first. The return trip still takes the full 150 ms even though the distance is shorter, which is hardly noticeable at this length and not worth scaling the duration for.

First display needs care too. A binding or a XAML attribute often sets IsSelected before the control is loaded, and a fade at that moment would make a freshly opened view look as though someone had just clicked. The callback therefore passes IsLoaded as the decision to animate: before loading, the value is applied at once. An icon that keeps the default of false never triggers the callback at all, so the constructor applies the opacity once after InitializeComponent. The Loaded handler can then go on calling RefreshIcon for the image and size alone.

Windows lets users turn off animations, and SystemParameters.ClientAreaAnimation exposes that choice. When it is false I keep the direct switch, and I also clear any running animation with a null BeginAnimation call. Otherwise a fade begun before the setting changed could cover the new value until its clock ran out. The setting is read on each selection change, so there is no need to subscribe to anything.

One consequence deserves stating. At present, toggling selection also retries the image lookup, so an image resource that only becomes available after loading could be picked up by a click. After this change only loading, Mode and IsLarge trigger the lookup. The icons are probably application resources merged at startup, in which case nobody depends on that side effect, but it is worth checking that no view adds them late. Containers that are recycled while loaded will also fade when they are rebound to an item with a different selection, which I consider acceptable.

Tests need an STA thread. I would pin down that a new control has an image opacity of 0.62, that setting IsSelected before loading gives 1.0 immediately with no animation attached, and that on a loaded control with animations enabled the animation base value of Opacity is already the target while the effective value is still moving. A further case should change Mode during a fade and confirm that the fade carries on, and another should toggle IsSelected and confirm that Width and Height are untouched. Timing is better judged by eye than asserted frame by frame.

@@ -1,10 +1,13 @@
 /*
- * Icon control for a cable test mode. On load, and on any change to Mode, IsLarge or IsSelected,
- * it looks up the image resource again and resets its opacity and size.
+ * Icon control for a cable test mode. On load, and on any change to Mode or IsLarge, it looks up
+ * the image resource again and resets its size. A change to IsSelected only moves the opacity,
+ * with a short fade once the control is loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using MineLix.Models;
 using MineLix.Services.CableTest;
 
@@ -12,6 +15,12 @@
 
 public partial class CableTestModeIcon : UserControl
 {
+    private const double SelectedOpacity = 1.0;
+    private const double UnselectedOpacity = 0.62;
+
+    // Long enough to be seen as a fade, short enough not to delay the feedback on a click.
+    private static readonly Duration FadeDuration = new(TimeSpan.FromMilliseconds(150));
+
     public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
         nameof(Mode),
         typeof(CableTestMode),
@@ -28,11 +37,13 @@
         nameof(IsSelected),
         typeof(bool),
         typeof(CableTestModeIcon),
-        new PropertyMetadata(false, OnVisualChanged));
+        new PropertyMetadata(false, OnIsSelectedChanged));
 
     public CableTestModeIcon()
     {
         InitializeComponent();
+        // An icon that is never selected gets no selection callback, so its opacity is set here.
+        ApplySelectionOpacity(animate: false);
         // Also refreshes on Loaded, because change callbacks do not fire while the properties keep
         // their default values.
         Loaded += (_, _) => RefreshIcon();
@@ -61,6 +72,33 @@
         ((CableTestModeIcon)d).RefreshIcon();
     }
 
+    private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var icon = (CableTestModeIcon)d;
+        // Before loading, the value is the initial state and not a user's choice, so it does not fade.
+        icon.ApplySelectionOpacity(animate: icon.IsLoaded);
+    }
+
+    private void ApplySelectionOpacity(bool animate)
+    {
+        var target = IsSelected ? SelectedOpacity : UnselectedOpacity;
+        // Read first, so that a fade interrupted half-way turns round from where it stands.
+        var current = IconImage.Opacity;
+        IconImage.Opacity = target;
+
+        // Follows the Windows setting that turns animations off.
+        if (!animate || !SystemParameters.ClientAreaAnimation)
+        {
+            // Drops a fade that is still running, which would otherwise hide the new value.
+            IconImage.BeginAnimation(OpacityProperty, null);
+            return;
+        }
+
+        // With Stop, the property returns to the value set above when the fade ends.
+        var fade = new DoubleAnimation(current, target, FadeDuration, FillBehavior.Stop);
+        IconImage.BeginAnimation(OpacityProperty, fade);
+    }
+
     private void RefreshIcon()
     {
         var resourceKey = CableTestDisplayHelper.GetIconResourceKey(Mode, IsLarge);
@@ -71,9 +109,7 @@
             IconImage.Source = source;
         }
 
-        // Unselected icons are drawn at 62% opacity. Large icons are 88 by 88, and small ones are
-        // 34 by 34.
-        IconImage.Opacity = IsSelected ? 1.0 : 0.62;
+        // Large icons are 88 by 88, and small ones are 34 by 34.
         IconImage.Width = IsLarge ? 88 : 34;
         IconImage.Height = IsLarge ? 88 : 34;
     }
